When testing a crop against a query fails, for instance because reading one of the crop's values throws, the exception says nothing about the query. With eight possible fields and freely nested $or, $and and $not clauses, whoever reads the error cannot tell which condition was being evaluated.

Such a failure should name the condition by its position in the crop query and its field, and still give the underlying cause. Callers should get an InvalidOperationException with that text and the original exception as its inner exception. Which crops match, and the order of the field checks, must not change.

Matches tests eight optional float predicates one after another, and each test does two things that can go wrong: it reads a property from the ICachedCrop and hands the value to FloatPredicate.Matches. Neither step is guarded, so whatever either one throws leaves the method as it is. The exception describes the low-level fault and nothing else. It does not say that a crop query was being evaluated, let alone which part of it.

That is a real gap because of the shape of the query. From compiles Or, And and Not recursively, so the same field can appear many times in one tree, each time with a different predicate. A stack trace shows a chain of Matches frames and at best a line number for the field. It never shows the index within an $or or $and array, and that index is what the author of the query needs in order to find the clause.

The cause is that the compiled node does not know where it came from. The constructor receives predicates and children but no position, and Array.ConvertAll passes only the element to its converter, not its index. So the location is lost at compile time, and by the time a test fails there is nothing left to report. The location therefore has to be recorded while compiling, and it has to be used at the point where a single field is tested.

For the first half I give each node a _path, a prefix such as "$or[1]." or "$and[0].$not.", which is empty at the root. The public From keeps its signature and starts with an empty prefix, and a private Compile carries the prefix down. Select with an index replaces Array.ConvertAll, since it offers the position directly. It keeps length and order just as before, and null entries still compile to null, so the relation between _or[i] and $or[i] holds and the path is accurate even when some entries are null.

For the second half I put one field test behind a helper, FieldMatches. It returns true when the predicate is null, runs the test otherwise, and turns an exception into an InvalidOperationException whose text contains the path, the field name and the original message. The helper takes the predicate and the crop as arguments and hands them to the lambda, so the lambdas capture nothing and the compiler can cache them. That matters a little, because this probably runs once per candidate crop. The property is read inside the lambda, so a failing read is covered as well as a failing comparison, and a property whose predicate is not set is still never read.

I considered a single try block around the whole of Matches. It would need a separate variable to track the current field, and because nested queries go through the same method, each level would catch and wrap the exception of the level below. A failure three levels down would arrive as three stacked messages. Wrapping only at the field test gives exactly one wrapper, created by the node that owns the field, and its path is already complete.

Another option is to let the original exception pass and attach the location to its Data dictionary. That keeps the exception type, but the default text of an exception does not include Data, so most logs would look the same as today. The message is where people look, so I put the location there and keep the cause as InnerException. The price is that the outer type changes. The crop extractor and the picture format query both call Matches, and it still has to be checked that nothing above them catches a specific type, such as a COM exception, around these calls.

An example: a query whose second $or entry constrains ShapeWidth, and a crop whose ShapeWidth getter throws an exception with the message "shape is gone". Under the present lines the caller gets that exception unchanged, with only the words "shape is gone". Under the new lines, once evaluation reaches that entry, the caller gets an InvalidOperationException reading "Crop condition '$or[1].ShapeWidth' could not be evaluated: shape is gone", and the first exception is available as the inner one. If the same predicate sits at the top level, the quoted part is simply 'ShapeWidth'.

For the ordinary case nothing moves. Take a query with only ShapeWidth set to a predicate that rejects 120, and a crop of width 120. Today the first six checks are skipped because their predicates are null, the seventh fails, and the result is false. With the new lines the first six calls return true for null predicates, the seventh returns false, and the || chain stops there with the same false. ShapeHeight is not touched in either version.

Two edge cases deserve a thought. A null crop passed with at least one predicate set produces a NullReferenceException today; it will now arrive wrapped like any other failure, naming the first field that is set. And a failure inside an $or entry must not be read as "this alternative does not match", because that would turn an error into a wrong result. The helper always throws and never returns false on an exception, so the failure stays a failure.

The field names come from nameof on the crop's properties, so they follow any rename, and they appear as PictureOffsetX rather than in whatever spelling the serialized query uses. I prefer that to guessing the serialized names in string literals. The path is relative to the crop query itself, which is why the message starts with "Crop condition": when the crop query is part of a picture format query, the reader still knows which part is meant.

Tests should use a fake ICachedCrop with one throwing getter. They should pin the exception type, the inner exception being the same instance, and the path for a top-level field, for an $or entry after a null entry, and for a $not inside an $and. One more should check that a throwing getter without a predicate does no harm, and one that an earlier rejecting field returns false before a later throwing getter is read.

@@ -7,6 +7,7 @@
  * field anywhere means "no constraint".
  */
 using System;
+using System.Linq;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 
@@ -43,7 +44,13 @@
         /// </summary>
         private readonly CompiledCropWhere _not;
 
-        private CompiledCropWhere(FloatPredicate pictureOffsetX,FloatPredicate pictureOffsetY,FloatPredicate pictureWidth,FloatPredicate pictureHeight,FloatPredicate shapeLeft,FloatPredicate shapeTop,FloatPredicate shapeWidth,FloatPredicate shapeHeight,CompiledCropWhere[] or,CompiledCropWhere[] and,CompiledCropWhere not)
+        /// <summary>
+        /// Position of this node in the crop query, used as a prefix for field names in error
+        /// messages. Empty for the root, otherwise for example "$or[1].$not.".
+        /// </summary>
+        private readonly string _path;
+
+        private CompiledCropWhere(FloatPredicate pictureOffsetX,FloatPredicate pictureOffsetY,FloatPredicate pictureWidth,FloatPredicate pictureHeight,FloatPredicate shapeLeft,FloatPredicate shapeTop,FloatPredicate shapeWidth,FloatPredicate shapeHeight,CompiledCropWhere[] or,CompiledCropWhere[] and,CompiledCropWhere not,string path)
         {
             _pictureOffsetX = pictureOffsetX;
             _pictureOffsetY = pictureOffsetY;
@@ -56,6 +63,7 @@
             _or = or;
             _and = and;
             _not = not;
+            _path = path;
         }
 
         /// <summary>
@@ -65,14 +73,19 @@
         /// </summary>
         public static CompiledCropWhere From(CropWhere where)
         {
+            return Compile(where, string.Empty);
+        }
+
+        private static CompiledCropWhere Compile(CropWhere where, string path)
+        {
             if (where == null)
             {
                 return null;
             }
 
-            // Array.ConvertAll keeps array length and positions, and null entries compile to null
-            // through the recursive From, so index i in _or still refers to $or[i].
-            return new CompiledCropWhere(pictureOffsetX: where.PictureOffsetX,pictureOffsetY: where.PictureOffsetY,pictureWidth: where.PictureWidth,pictureHeight: where.PictureHeight,shapeLeft: where.ShapeLeft,shapeTop: where.ShapeTop,shapeWidth: where.ShapeWidth,shapeHeight: where.ShapeHeight,or: where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null,and: where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null,not: From(where.Not));
+            // Select keeps array length and positions, and null entries compile to null through the
+            // recursive Compile, so index i in _or still refers to $or[i], as the path says.
+            return new CompiledCropWhere(pictureOffsetX: where.PictureOffsetX,pictureOffsetY: where.PictureOffsetY,pictureWidth: where.PictureWidth,pictureHeight: where.PictureHeight,shapeLeft: where.ShapeLeft,shapeTop: where.ShapeTop,shapeWidth: where.ShapeWidth,shapeHeight: where.ShapeHeight,or: where.Or != null ? where.Or.Select((w, i) => Compile(w, $"{path}$or[{i}].")).ToArray() : null,and: where.And != null ? where.And.Select((w, i) => Compile(w, $"{path}$and[{i}].")).ToArray() : null,not: Compile(where.Not, $"{path}$not."),path: path);
         }
 
         /// <summary>
@@ -121,44 +134,20 @@
         /// that are set. For example, with only _shapeWidth set to a predicate that rejects 120, a
         /// crop whose ShapeWidth is 120 returns false before anything else is examined.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field could not be read or compared. The message names the condition by its place in
+        /// the crop query, and the inner exception is the original failure.
+        /// </exception>
         public bool Matches(ICachedCrop cache)
         {
-            if ((_pictureOffsetX != null) && (!(_pictureOffsetX.Matches(cache.PictureOffsetX))))
-            {
-                return false;
-            }
-
-            if ((_pictureOffsetY != null) && (!(_pictureOffsetY.Matches(cache.PictureOffsetY))))
-            {
-                return false;
-            }
-
-            if ((_pictureWidth != null) && (!(_pictureWidth.Matches(cache.PictureWidth))))
-            {
-                return false;
-            }
-
-            if ((_pictureHeight != null) && (!(_pictureHeight.Matches(cache.PictureHeight))))
-            {
-                return false;
-            }
-
-            if ((_shapeLeft != null) && (!(_shapeLeft.Matches(cache.ShapeLeft))))
-            {
-                return false;
-            }
-
-            if ((_shapeTop != null) && (!(_shapeTop.Matches(cache.ShapeTop))))
-            {
-                return false;
-            }
-
-            if ((_shapeWidth != null) && (!(_shapeWidth.Matches(cache.ShapeWidth))))
-            {
-                return false;
-            }
-
-            if ((_shapeHeight != null) && (!(_shapeHeight.Matches(cache.ShapeHeight))))
+            if (!FieldMatches(nameof(cache.PictureOffsetX), _pictureOffsetX, cache, (p, c) => p.Matches(c.PictureOffsetX))
+                || !FieldMatches(nameof(cache.PictureOffsetY), _pictureOffsetY, cache, (p, c) => p.Matches(c.PictureOffsetY))
+                || !FieldMatches(nameof(cache.PictureWidth), _pictureWidth, cache, (p, c) => p.Matches(c.PictureWidth))
+                || !FieldMatches(nameof(cache.PictureHeight), _pictureHeight, cache, (p, c) => p.Matches(c.PictureHeight))
+                || !FieldMatches(nameof(cache.ShapeLeft), _shapeLeft, cache, (p, c) => p.Matches(c.ShapeLeft))
+                || !FieldMatches(nameof(cache.ShapeTop), _shapeTop, cache, (p, c) => p.Matches(c.ShapeTop))
+                || !FieldMatches(nameof(cache.ShapeWidth), _shapeWidth, cache, (p, c) => p.Matches(c.ShapeWidth))
+                || !FieldMatches(nameof(cache.ShapeHeight), _shapeHeight, cache, (p, c) => p.Matches(c.ShapeHeight)))
             {
                 return false;
             }
@@ -200,5 +189,24 @@
 
             return true;
         }
+
+        // The crop value is read inside the test, so a failing read is reported like a failing
+        // comparison, and a field without a predicate is never read.
+        private bool FieldMatches(string field, FloatPredicate predicate, ICachedCrop cache, Func<FloatPredicate, ICachedCrop, bool> test)
+        {
+            if (predicate == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return test(predicate, cache);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Crop condition '{_path}{field}' could not be evaluated: {ex.Message}", ex);
+            }
+        }
     }
 }
